Every goal currently ends the match for whichever player touches it first. That means a map cannot give each team its own goal: if the team 1 player reaches team 2's goal, the match still ends with team 1 shown as the winner. I want each goal to be configurable so it only counts for one team, or for any team as it does today. Players of the other team should pass through without triggering anything: no music stop, no sound, no results and no disconnect. The server should enforce the same rule. Existing goals must behave exactly as before unless they are configured.

Right now the trigger handler only checks two things: the collider is tagged "Player", and already_won is false. If both hold, it tells the MatchManager that the players won and to disconnect. It also stops the music and plays clip 7, then calls CmdSpawnWinAnimation with the team read from the player's CharacterTeam. On the server, that command sets already_won and spawns the result prefabs based on the team number. Nothing ties the goal itself to a team, so the first player through it wins for their own side, whichever side the goal was meant for.

This is the gap. The code already knows the toucher's team, because it passes character_team.team to the command. It just never compares that value with anything belonging to the goal. A level with two opposing goals cannot be built from this component as it stands.

I want a public field on the goal that names the team allowed to claim it. It is an int, because CharacterTeam.team is an int and the command already branches on 1 and 2. A value of 0 means any team, and that is the default. The goal set up in the scene code keeps today's behaviour without being touched. So does the test that sets already_won directly on the "Goal" object, since it never involves the new field. Values 1 and 2 restrict the goal to that team.

A small private helper answers "may this team score here" as scoring_team == 0 || team == scoring_team. Both the trigger handler and the command need the same rule, and writing the comparison twice invites the two from drifting apart.

In the trigger handler, the check has to come straight after character_team is fetched and before any manager is touched. If it ran later, a wrong-team player would already have stopped the music, set the players-win flag and disconnected everyone before being turned away. I return early instead of wrapping the rest in another if, which keeps the existing block's indentation and shape. One thing stays as it is: a Player-tagged object without CharacterTeam still fails on character_team.team, just as the current call to CmdSpawnWinAnimation would. Changing that is outside this task.

I also considered filtering only on the server inside CmdSpawnWinAnimation. That alone is not enough, because the client-side handler fires the MatchManager, MusicManager and EffectsManager commands itself. The server check is still worth having. The command decides already_won and the prefabs, and the server's own value of scoring_team should be what settles the outcome, whichever instance sent the command. So the command returns before setting already_won when CanScore(winner) is false. The existing comment about team 1 and team 2 stays accurate, because that branching is unchanged for every winner that passes. I leave the field un-synced. It is a per-goal design setting that the scene sets the same way everywhere, not state that changes during play.

For bad inspector values, such as -1 or 3, the goal would become impossible to claim, because no player carries that team. An OnValidate that resets anything outside 0 to 2 back to 0 catches that in the editor without affecting builds. The header comment describes exactly who can end the match, so it needs a sentence about the new restriction. The field gets its own comment explaining the values.

Take a goal with scoring_team = 2. Today, a team 1 player entering it calls CmdSetPlayersWin(true) and CmdDisconnectPlayers, stops the track, plays clip 7, and spawns Team_A_Wins and Team_B_Lost. With the new code, the same entry returns right after reading the team: already_won stays false and nothing else happens. When a team 2 player later enters, everything runs as before, and Team_A_Lost and Team_B_Wins are spawned. With scoring_team = 0, a team 1 player produces exactly today's sequence and prefabs.

A test should pin down three cases. With scoring_team set to 2, calling the command with winner 1 leaves already_won false and spawns nothing. With winner 2, already_won becomes true. With the default 0, both teams still win as before. A further case should check that OnValidate turns 5 into 0.

@@ -4,6 +4,9 @@
  * results for that player's team. On the server, already_won is set, win and loss prefabs are
  * spawned for both teams, every player gets win_animation set, and the CircleDestroy on the object
  * tagged BlockDestroy is enabled.
+ * A goal can be limited to one team with scoring_team: 0 lets any team end the match, 1 or 2
+ * only lets players of that team claim it, and players of the other team pass through without
+ * ending the match.
  */
 using UnityEngine.Networking;
 using UnityEngine;
@@ -16,6 +19,10 @@
 	public GameObject Team_B_Lost;
 	[SyncVar] public bool already_won;
 
+	// Which team may claim this goal: 0 lets any team end the match, 1 or 2 limits it to that team.
+	// Players of the other team can still walk through the trigger without ending the match.
+	public int scoring_team = 0;
+
 	// Update is called once per frame
 	void Update () {
 		// already_won is synced, so every instance switches its animator to the finished state
@@ -26,12 +33,29 @@
 		}
 	}
 
+	void OnValidate () {
+		// Anything other than 0, 1 or 2 would make the goal unclaimable, so fall back to any team.
+		if (scoring_team < 0 || scoring_team > 2) {
+			scoring_team = 0;
+		}
+	}
+
+	// True when a player of the given team is allowed to end the match at this goal.
+	bool CanScore(int team)
+	{
+		return scoring_team == 0 || team == scoring_team;
+	}
+
 	void OnTriggerEnter2D(Collider2D other)
 	{
 		if (other.gameObject.tag == "Player" && !already_won) 
 		{
 
 			CharacterTeam character_team = other.gameObject.GetComponent<CharacterTeam>();
+			// Players of a team that may not claim this goal pass through without ending the match.
+			if (!CanScore(character_team.team)) {
+				return;
+			}
 			GameObject effects_manager = GameObject.Find ("EffectsManager");
 			GameObject music_manager = GameObject.Find ("MusicManager");
 			GameObject match_manager = GameObject.Find ("MatchManager");
@@ -56,6 +80,10 @@
 	[Command]
 	void CmdSpawnWinAnimation(int winner)
 	{
+		// The server applies the same team rule, so its own setting decides the outcome.
+		if (!CanScore(winner)) {
+			return;
+		}
 		already_won = true;
 
 		// Team 1 shows team A winning and team B losing, team 2 the reverse; any other value
